The query tester throws away everything the retrieval reports apart from the rows. Some domain controllers may fail to answer, or the retrieval may return messages. The dialog still says the query is done and shows the grid as if the results were complete. Someone testing a query before scheduling it cannot tell that rows are missing or why.

After a successful run, the tester should warn once about anything the retrieval reported. It should say how many domain controllers could not be queried and list the reported messages, with a long list cut short. Clean runs and cancelled runs should behave exactly as they do now.

Right now the DoWork handler calls ADUtilities.RetrieveData with two out parameters, messages (a List<string>) and dcErrors (a List<DCRetrievalError>). Both are declared as locals, filled by the call, and never read again. The handler then filters and sorts the DataView and stores only that view in e.Result. RunWorkerCompleted casts e.Result back to a DataView, rebuilds the columns, binds the grid and sets the status text. Whatever the retrieval said about unreachable domain controllers or other problems is gone by the time the UI thread gets control. That is the gap. The tool exists to test a query before it is scheduled, and a result set that is silently partial is exactly what the user is trying to catch.

The worker runs on a background thread, so the information cannot be shown from DoWork. It has to reach RunWorkerCompleted, and the only clean channel is e.Result. ReportProgress could carry it, but ProgressChanged only turns its state into status bar text. A single status line cannot hold a list of messages. Mixing a one-off report into the progress stream would also make the order of updates matter in a way it does not today.

So I will wrap the view, the messages and the DC errors in a small private nested class and hand that back as the result. The completed handler will unwrap it. Because the class is private to the dialog, nothing outside changes. The ScheduleWizard still constructs the dialog with a QueryInfo and a ColumnsSettings, and that call stays exactly as it is.

The cancellation path does not touch e.Result at all. DoWork sets e.Cancel and returns before the new result is built. The completed handler checks Error and then Cancelled before it reads Result, so a cancelled or failed run still closes without any warning. I only replace the single assignment at the bottom of DoWork and the single cast in the completed handler. The ordering comment about reading Result stays true.

For presenting the warning, I considered appending it to the status bar caption. The caption is set by a conditional expression that chooses between the done text and the trial text. I want that expression left exactly as it is. A list of messages does not fit on a status bar either.

A modal warning after the grid is bound is the simplest choice. The user sees the rows behind it and knows up front not to trust them as complete. The dialog already uses XtraMessageBox with this as owner for errors, so the warning uses the same call with MessageBoxIcon.Warning. I call it as the last statement of the completed handler, after the status caption is set, so the status text reads the same as today whether or not a warning follows.

The texts are a question of their own. Every other user-facing string in this file comes from Resources. New entries would mean touching the resource file, which is outside this file. I will keep the four new texts as private constants on the dialog: the caption, the DC error sentence, the header above the messages, and the "and N more" line. They can move into Resources later without changing the logic.

I do not know what members DCRetrievalError exposes. The only thing I rely on is the list's Count, which gives a sentence such as "Data could not be retrieved from 2 domain controller(s)". The strings in messages are already text, so they are listed as they are.

Building the text goes in a static helper that takes the messages and the DC error count and returns a string. That keeps it testable without a form. ShowRetrievalWarnings only decides whether there is anything to show. It shows nothing when the helper returns an empty string.

The helper needs several edge rules. First, it skips messages that are null or only whitespace and trims the rest. A list of empty strings therefore produces no warning at all, rather than a box with a header and blank lines.

Second, it caps the listed messages at ten, through a MaxListedMessages constant. Any extra messages are only counted, so the box stays on screen when a large domain produces many messages. Third, the DC sentence comes first, followed by a blank line when messages follow. The final text is trimmed at the end so no trailing newline is left.

The wrapper class also turns a null list into an empty one. I expect RetrieveData probably always assigns both lists, but an out parameter can legally be null. The warning code should not be the thing that throws after a successful run.

There is one timing hazard worth handling. FormClosing only calls CancelAsync, and DoWork checks CancellationPending once, right after retrieval. If the form closes after that check, the worker still completes normally and the completed handler runs against a dialog that is closing or already disposed. That is how things stand today for the grid binding. I do not want to add a message box owned by a disposed form on top of it, so ShowRetrievalWarnings returns early when IsDisposed or Disposing is true. StringBuilder needs System.Text, so that using directive is added.

Two examples make the difference concrete. Take a run where retrieval fills dcErrors with 2 entries and messages with 12 non-empty strings, and 40 rows pass the filter. Today the grid shows 40 rows and the status shows the done text with 40, and nothing else. With the change, the grid and status are the same. Then a warning appears with the DC sentence for 2 domain controllers, a blank line, the header, the first ten messages, and "... and 2 more."

Now take a run where both lists come back empty, or messages holds only "" and "  ". Today and after the change the behaviour is identical: the grid is bound, the status shows the count, and no box appears because the helper returns an empty string.

The file header comment says DoWork returns the view and describes what happens on completion. I will update it to say the result also carries the messages and DC errors, and that any of these are shown in one warning after the view is bound. Otherwise the comment would be wrong.

A test should pin down the helper's output in several cases. Both inputs empty should give an empty string. Zero DC errors with messages should give no DC sentence. A DC count with no messages should give no header. Exactly ten messages should give no "more" line, and eleven should give "... and 1 more.". Blank and null messages should be ignored. A test should also check that a cancelled run never reaches the warning.

@@ -2,9 +2,11 @@
  * Runs a saved query in the background and shows its results in a read-only grid. On Load, the
  * query and column settings are handed to a BackgroundWorker. Its DoWork fetches rows through
  * ADUtilities.RetrieveData, joins the data filter and quick filter into one DataView row filter,
- * applies the sort and returns the view. ProgressChanged turns retrieval progress or plain strings
- * into status bar text on the UI thread. On completion the grid columns are rebuilt from the same
- * column IDs and the view is bound; errors are logged and shown, and a cancelled run just closes.
+ * applies the sort and returns the view together with the messages and domain controller errors
+ * the retrieval reported. ProgressChanged turns retrieval progress or plain strings into status
+ * bar text on the UI thread. On completion the grid columns are rebuilt from the same column IDs
+ * and the view is bound, after which any reported messages and domain controller errors are shown
+ * in a single warning; errors are logged and shown, and a cancelled run just closes.
  * Closing the form while the worker runs asks it to cancel.
  */
 #region Using Directives
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -43,6 +46,37 @@
         private readonly QueryInfo _queryInfo;
         private readonly ColumnsSettings _columnsSettings;
 
+        /// <summary>
+        /// The most retrieval messages listed in the warning shown after a run; any further
+        /// messages are only counted.
+        /// </summary>
+        private const int MaxListedMessages = 10;
+
+        private const string RetrievalWarningsCaption = "Query Warnings";
+        private const string DCErrorsWarning = "Data could not be retrieved from {0} domain controller(s). The results may be incomplete.";
+        private const string MessagesWarning = "The following messages were reported while retrieving data:";
+        private const string MoreMessagesWarning = "... and {0} more.";
+
+        /// <summary>
+        /// What the worker hands back on success: the filtered and sorted view, plus the messages and
+        /// domain controller errors that ADUtilities.RetrieveData reported through its out parameters.
+        /// </summary>
+        private sealed class RetrievalResult
+        {
+            public RetrievalResult(DataView data, List<string> messages, List<DCRetrievalError> dcErrors)
+            {
+                Data = data;
+                Messages = messages ?? new List<string>();
+                DCErrors = dcErrors ?? new List<DCRetrievalError>();
+            }
+
+            public DataView Data { get; private set; }
+
+            public List<string> Messages { get; private set; }
+
+            public List<DCRetrievalError> DCErrors { get; private set; }
+        }
+
         #region Public Constructors
 
         public QueryTesterDialog(QueryInfo queryInfo, ColumnsSettings columnsSettings)
@@ -114,7 +148,9 @@
             data.RowFilter = filter;
             data.Sort = queryInfo.DataSort;
 
-            e.Result = data;
+            // The messages and DC errors travel with the view so the completed handler can warn
+            // about them on the UI thread.
+            e.Result = new RetrievalResult(data, messages, dcErrors);
         }
 
         private void bgWorkerRetrieveData_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -173,7 +209,8 @@
                 return;
             }
 
-            var data = (DataView)e.Result;
+            var result = (RetrievalResult)e.Result;
+            var data = result.Data;
 
             // Uses the same IDs the worker used, so the grid's field names match the DataView's
             // columns.
@@ -187,6 +224,9 @@
             lblStatus.Caption = Utilities.IsFullVersion || !data.Count.Equals(20)
                 ? string.Format(Resources.StatusDone, data.Count)
                 : string.Format(Resources.TrialStatus, data.Count);
+
+            // Shown last, once the grid is bound, so the rows are visible behind the warning.
+            ShowRetrievalWarnings(result);
         }
 
         private void UpdateGridColumns(IList<Column> columns)
@@ -219,6 +259,61 @@
 
         }
 
+        /// <summary>
+        /// Shows one warning after a successful run when the retrieval reported messages or could
+        /// not reach some domain controllers, so partial results are not mistaken for complete ones.
+        /// </summary>
+        private void ShowRetrievalWarnings(RetrievalResult result)
+        {
+            // The form may already be closing if the close came after DoWork's cancellation check.
+            if (IsDisposed || Disposing)
+                return;
+
+            var text = GetRetrievalWarningText(result.Messages, result.DCErrors.Count);
+
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            XtraMessageBox.Show(this, text, RetrievalWarningsCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds the warning text: the domain controller error count first, then the non-blank
+        /// messages, at most MaxListedMessages of them, with the rest counted. Returns an empty
+        /// string when there is nothing to report.
+        /// </summary>
+        private static string GetRetrievalWarningText(IList<string> messages, int dcErrorCount)
+        {
+            var builder = new StringBuilder();
+
+            if (dcErrorCount > 0)
+                builder.AppendFormat(DCErrorsWarning, dcErrorCount).AppendLine();
+
+            var nonEmptyMessages = new List<string>();
+
+            foreach (var message in messages)
+            {
+                if (message != null && message.Trim().Length > 0)
+                    nonEmptyMessages.Add(message.Trim());
+            }
+
+            if (nonEmptyMessages.Count > 0)
+            {
+                if (builder.Length > 0)
+                    builder.AppendLine();
+
+                builder.AppendLine(MessagesWarning);
+
+                for (int i = 0; i < nonEmptyMessages.Count && i < MaxListedMessages; i++)
+                    builder.AppendLine(nonEmptyMessages[i]);
+
+                if (nonEmptyMessages.Count > MaxListedMessages)
+                    builder.AppendFormat(MoreMessagesWarning, nonEmptyMessages.Count - MaxListedMessages).AppendLine();
+            }
+
+            return builder.ToString().TrimEnd();
+        }
+
         private void TestQueryDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only requests cancellation; the close goes ahead, and DoWork checks
